Extracting expedition ability differences evaluates a deferred tier list twice, and a tier's deferred abilities again for each step it belongs to, so the two sides of a step can disagree. Read every tier and its abilities exactly once, up front; ordinary results stay the same.

The method builds two arrays from source: one from source itself and one from source.Skip(1). Each ToArray runs the whole sequence again. Callers build their tiers with Select, so what arrives is probably a deferred query, and every projection in it runs twice. The pairing is only right if both runs give the same tiers, and nothing guarantees that. The same weakness sits one level down: Abilities is stored as a plain IEnumerable, and a middle tier is Next in one SourcePair and Current in the following one, so a deferred ability sequence is evaluated afresh for each step.

Take a source that can only be consumed once and holds A, B, C. Today sources is [A, B, C] but nextSources is empty, so no tier has a successor to be compared with. Taking the tail from the array already built gives [B, C]. For abilities, suppose B's query gives 5 on one read and 6 on a later one: the step into B is measured against 5 and the step out of B against 6, so the gains no longer add up. With one copy, both steps see 5. A stable list with values 0, 5, 12 gives gains of 5 and 7 either way.

Skipping over sources instead of source would cure the outer half alone. I want the abilities fixed in the same pass, so the tier struct gets a small method that returns a copy of itself with Abilities held in an array and the count and hidden flag carried over. A single walk that remembers the previous tier would also work, but it would interleave reading the source with handing out results, whereas the arrays already give a stable snapshot. ZipEx and the unlock check can stay as they are.

One consequence is timing: all abilities are now read before the first pair is formed, so a failing ability query surfaces at the start of enumeration, and a lone tier has its abilities read too. The comment about enumerating twice has to change. Tests should count enumerations of the source and of each tier's abilities, expecting one each per pass over the result, and pin the 5 and 7 gains and a once-only source.

@@ -44,6 +44,15 @@
             this.RequiredCollectionCount = requiredCollectionCount;
             this.IsHidden = isHidden;
         }
+
+        /// <summary>
+        /// Copies this tier with its abilities read into an array, so that later passes over them
+        /// do not evaluate a deferred query again.
+        /// </summary>
+        internal ExpeditionAbilitySource Materialize()
+        {
+            return new ExpeditionAbilitySource(this.Abilities.ToArray(), this.RequiredCollectionCount, this.IsHidden);
+        }
     }
 
     static class IExpeditionAbilityExtensions
@@ -68,11 +77,11 @@
         [SuppressMessage("ReSharper", "ExceptionNotDocumentedOptional"), SuppressMessage("ReSharper", "ParameterTypeCanBeEnumerable.Local")]
         internal static IEnumerable<ExpeditionAbilityDifference> ExtractExpeditionAbilityDifferences(this IEnumerable<ExpeditionAbilitySource> source, Func<ExpeditionAbilitySource, bool> isUnlocked, IAbilityRepository repository)
         {
-            // source is enumerated twice, once in full and once shifted by one, so for sources [A,
-            // B, C] the arrays are [A, B, C] and [B, C], letting ZipEx line each tier up with its
-            // successor.
-            var sources = source.ToArray();
-            var nextSources = source.Skip(1).ToArray();
+            // source is read only once, abilities included, and both arrays come from that copy.
+            // For sources [A, B, C] the arrays are [A, B, C] and [B, C], letting ZipEx line each
+            // tier up with its successor.
+            var sources = source.Select(x => x.Materialize()).ToArray();
+            var nextSources = sources.Skip(1).ToArray();
             foreach (var pair in EnumerableEx.ZipEx(sources, nextSources, (current, next) => new SourcePair(current, next, isUnlocked(next))))
             {
                 var differences = AbilityUpgradeItem
